When a lookup in this component fails and the service's disconnect then fails as well, the caller receives the disconnect error and never learns what actually went wrong. The header promises that the original exception is rethrown, and today that holds only if the disconnect succeeds. The same error handling is also written out separately in all three public methods, so it can drift. Callers should always get the original failure, with a failed disconnect no longer reaching them, and the rule should be stated once. Results, null returns and the disconnect attempt itself must stay as they are.

The component has one error rule, stated in the header comment: on any exception, disconnect the service and rethrow the original. The three public methods each carry their own copy of it, a catch of Exception that calls Service.Disconnect() and then uses a bare throw. I want to make the rule true in every case, and to have it in one place so that it stays true.

The gap is in the order of those two statements. Disconnect is called inside the catch block with nothing around it. If it throws, control leaves the catch block at that point, the bare throw is never reached, and the new exception replaces the one being handled. A failed call is also the moment when a disconnect is most likely to fail, because both probably depend on the same broken connection.

Take getValderaConfig with a service whose call throws TimeoutException and whose Disconnect throws InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the timeout is lost. Under the new lines the disconnect is still attempted, its exception stops there, and the caller gets the TimeoutException. If Disconnect succeeds, both versions deliver the TimeoutException.

The smallest repair would be a nested try around Disconnect in each of the three catch blocks. That makes the repeated part longer, and a fourth method would have to copy it correctly again. The comments already show the cost of the copies: one catch explains the bare throw, one says the same in other words, and the third says nothing. I prefer a single private method, CallService, that runs an operation and owns the failure path.

CallService takes a delegate that returns T, so each public method keeps its own return type without casts. I declare a small private generic delegate, ServiceOperation, instead of using one from the framework. It needs no extra reference or import, and its name and summary say what the operation covers. I also write the type argument at each call, which keeps the vault box lambda clear, since one of its returns is a plain null.

The operation has to contain the whole body of a method and not only the service call. Today the try block in getAllReplicationConfigs opens at the top of the method and closes after the return of configs, so an exception while preparing the request or converting the response also disconnects the service. One could argue that a conversion failure says nothing about the connection, but narrowing the scope would change when a disconnect happens, and nobody is asking for that.

The same holds for the vault box lookup. Its comment says that the constructor throws CryptographicException when it cannot parse a non-null publicKeyXML, and that this exception reaches the catch below. It will still lead to a disconnect and still reach the caller, but the catch will no longer be below it. The comment has to name CallService instead, or it would send the reader looking for a block that is gone.

The vault box method has a second small awkwardness that the move settles. It creates a Hashtable before the try and creates another one once the array turns out to be non-null, so the first is always thrown away. With the body inside the operation, the table can be declared in the branch that fills it and returned from there. The null case then simply follows as the last return.

The results of that method must not shift. If the service returns a null array, the present code goes to the else branch and returns null, and the new code skips the if and returns null. If the service returns an empty array, both versions create a table, add nothing and return it with a Count of 0. The comment about the difference between the two stays beside the null return.

The disconnect goes into its own method, DisconnectAfterFailure, with a catch that deliberately does nothing. An empty catch needs a justification, and here it is that an exception is already on its way to the caller and a second one could only hide it. The cost is that a failing disconnect becomes silent. I considered attaching it to the original exception, but that alters an object the caller may inspect, and I think the first failure is the one that explains the problem.

Keeping the rethrow as a bare throw matters. The inner try and catch have finished by the time CallService reaches it, so it refers to the exception from the operation and keeps its stack trace. Throwing a caught variable would restart the trace, and wrapping would change the type that callers may be catching. The trace gains a frame for CallService and one for the lambda, which I accept.

There is a corner case in a component built with a null service. The operation fails with NullReferenceException, and so does the disconnect. At present the caller gets the one from the disconnect. Afterwards the caller gets the one from the operation, which points at the call that was really being made. The type is the same, so nothing that catches it should notice.

The public signatures do not move. The redirector manager calls getValderaConfig with a registration key and assigns the result to a response variable, and the component context constructs the component from a registration component. Both keep compiling and get what they get now. The response is still passed on as it is, including null. The header comment needs mending too, since it should say where the rule lives and that it also covers a failed disconnect.

A test should use a fake IValderaService passed to the two-argument constructor. For each of the three public methods, let the service call throw one exception type and Disconnect another, then assert that the first arrives and that Disconnect was called exactly once. A second group should let Disconnect succeed and expect the same exception. A third should check that successful calls never disconnect, and that null and empty arrays from getAllReplicationInformation give null and an empty table. One case with an entry of the wrong type in configVersions would pin down that conversion failures still disconnect.

@@ -3,8 +3,9 @@
  * component types. Vault box lookups return a Hashtable that maps each customer ID to a
  * CustomerVaultBoxInformation. Config lookups send the caller's known customer and version pairs
  * and get back CustomerConfigVersion objects with their active inbox users. Every public method
- * handles errors the same way: on any exception it disconnects the service and then rethrows the
- * original exception.
+ * runs its whole body through CallService, which holds the one error rule: on any exception it
+ * disconnects the service and then rethrows the original exception, even when the disconnect
+ * fails as well.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,50 @@
         }
 
         /// <summary>
+        /// The work of one public method: the service call together with the conversions before
+        /// and after it.
+        /// </summary>
+        private delegate T ServiceOperation<T>();
+
+        /// <summary>
+        /// Runs one operation against the service. On any exception, whether it comes from the
+        /// service or from a conversion, the service is disconnected and the original exception
+        /// goes on to the caller.
+        /// </summary>
+        /// <param name="operation">the service call and its conversions.</param>
+        /// <returns>What the operation returns, including null.</returns>
+        private T CallService<T>(ServiceOperation<T> operation)
+        {
+            try
+            {
+                return operation();
+            }
+            catch (Exception)
+            {
+                // The disconnect runs before the bare throw, which rethrows the original
+                // exception with its stack trace.
+                DisconnectAfterFailure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the service while another exception is on its way to the caller.
+        /// </summary>
+        private void DisconnectAfterFailure()
+        {
+            try
+            {
+                Service.Disconnect();
+            }
+            catch (Exception)
+            {
+                // The operation has already failed, and that failure is the one the caller needs.
+                // An exception from the disconnect would replace it, so it stops here.
+            }
+        }
+
+        /// <summary>
         /// gets a hashtable of CustomerVaultBoxInformation
         /// this method calls the service method to do this.
         /// </summary>
@@ -43,13 +88,12 @@
         /// <returns></returns>
         public Hashtable GetAllCustomerVaultBoxInformation(string registrationKey)
         {
-            Hashtable ht = new Hashtable();
-            try
+            return CallService<Hashtable>(() =>
             {
                 SharedVaultBoxInformation[] sharedVaultBoxInformation = Service.getAllReplicationInformation(registrationKey);
                 if (sharedVaultBoxInformation != null)
                 {
-                    ht = new Hashtable();
+                    Hashtable ht = new Hashtable();
                     foreach (SharedVaultBoxInformation info in sharedVaultBoxInformation)
                     {
                         // When the service lists a customer ID more than once, only the first
@@ -58,26 +102,17 @@
                         {
                             // When publicKeyXML is non-null, the constructor imports the key and
                             // throws CryptographicException if it cannot parse it; that exception
-                            // reaches the catch below.
+                            // reaches the catch in CallService.
                             ht.Add(info.customerID, new CustomerVaultBoxInformation(info.registrationKey, info.publicKeyXML, info.customerID));
                         }
                     }
+                    return ht;
                 }
-                else
-                {
-                    // A null array from the service returns null, which differs from the empty
-                    // table returned for an empty array.
-                    return null;
-                }
-                return ht;
-            }
-            catch (Exception)
-            {
-                // Disconnect runs before the bare throw, which rethrows the original exception
-                // with its stack trace.
-                Service.Disconnect();
-                throw;
-            }
+
+                // A null array from the service returns null, which differs from the empty table
+                // returned for an empty array.
+                return null;
+            });
         }
 
         /// <summary>
@@ -90,7 +125,7 @@
         /// <returns></returns>
         public ArrayList getAllReplicationConfigs(Hashtable configVersions, string registrationKey)
         {
-            try
+            return CallService<ArrayList>(() =>
             {
                 
                 ArrayList configs = new ArrayList();
@@ -125,13 +160,7 @@
                     }
 
                 return configs;
-            }
-            catch (Exception)
-            {
-                Service.Disconnect();
-                // The original exception is rethrown unchanged after the disconnect.
-                throw;
-            }
+            });
         }
 
         private ActiveInboxUser[] GetActiveInboxUsers(ReplicationConfig config)
@@ -162,19 +191,8 @@
         public ValderaDataResponse getValderaConfig(string registrationKey)
         {
             
-            ValderaDataResponse config = null;
-            try
-            {
-                config = Service.getValderaConfig(registrationKey);
-            }
-            catch (Exception)
-            {
-                Service.Disconnect();
-                throw;
-            }
-
             // The service's response is returned as it is, including null.
-            return config;
+            return CallService<ValderaDataResponse>(() => Service.getValderaConfig(registrationKey));
         }
     }
 }
